Resetting a password can succeed on the service and still end in an error. If closing the service channel fails after the service has accepted the new password, that failure replaces the successful answer, so the user is never told the change went through and may try again with a password that no longer works. The outcome of a reset should be whatever the service answered, for both the current-password and the database-credential route. A communication failure or timeout while closing the channel should no longer reach callers of the two password change methods, and the channel must still be released.

Both ChangeUserPassword overloads clean up in the same way. In finally, if the channel is not null, they look at its State, call Abort when it is Faulted and Close otherwise. That choice covers a channel that is already broken by the time cleanup starts. It does not cover a channel that looks healthy and then fails while it is being closed, and Close in WCF is not a purely local operation: depending on the binding it may exchange messages with the other side, and it can throw a CommunicationException or a TimeoutException.

The position of that call is what turns a cleanup problem into a wrong result. An exception thrown inside finally is not seen by the catch clauses of the same try statement, so neither the fault handler nor the general handler above it gets a chance. It also discards any return value that is already on its way out. By then the service may well have answered true, meaning that the password has been changed, yet the method ends with an exception instead of that answer.

Take a concrete case: the service accepts the change and returns true, the State is Opened, and Close throws a TimeoutException. Under the present lines the caller gets no boolean at all, only the TimeoutException. The code that acts on the result probably never reaches its success handling, so the user is left to assume that the reset failed. A second attempt with the same current password is then likely to be refused, because that password is no longer the valid one. With the new behaviour the same sequence aborts the channel and returns true.

A second case starts from a failure. Suppose the call throws an exception, the handler reports it, and the channel is not in the Faulted state when finally runs. If Close then throws a CommunicationException, today that second exception escapes even though the first one has been dealt with, and the documented result of false never arrives. Afterwards the channel is aborted, execution carries on past finally and the method returns false, which is what its summary already promises for a handled exception.

I put the release logic in one private static method that takes the channel, and both finally blocks call it. The two blocks are identical today and need exactly the same correction, so fixing them separately would leave two longer copies that could drift apart. The method keeps the existing order of decisions: nothing for a null channel, Abort for a Faulted one, Close for the rest. The only new part is what happens when Close itself fails.

In that situation I call Abort. It is the usual counterpart to a failed Close in WCF, since it tears the channel down at once without a conversation with the service. Simply ignoring the exception would keep the return value intact but could leave the channel half closed and its connection held for longer than necessary. Aborting every channel without trying to close it would be simpler still, but it would give up the orderly close that works in the normal case.

I also consider passing the close failure to UIExceptionHandler, as the catch clauses do for other errors. That would be misleading here. The user would be shown an error about a connection that is no longer needed, straight before or after being told that the password was changed, or on top of an error already shown for the call itself. The service's answer is the thing that matters to the user, so the close failure stays quiet, with a comment to say why.

The catches are limited to CommunicationException and TimeoutException, the two types that closing a channel is expected to raise. A catch for every Exception would also hide programming errors, so anything else still comes out as it does now. Both types are available through the namespaces the code already relies on, System.ServiceModel for the first and System for the second, so no new import is needed.

For callers, the signatures and the meaning of true and false stay the same; the difference is that these two kinds of close failure no longer surface from either overload. The login form opens this dialog with just a user name, and that keeps working because no constructor is involved. The summary of the first overload says that the channel is closed, or aborted when the error faulted it, which would no longer be the whole story, so I reword it to state that a failed close leaves the service's answer in place. The database overload gets a short remark to the same effect.

A test should drive each overload with a fake channel. The important cases are an answer of true followed by a Close that throws TimeoutException, and the same with CommunicationException: both must return true and call Abort once. An answer of false with a failing Close must stay false. A Faulted channel must be aborted without any call to Close, and a clean close must not lead to Abort. The channel comes from the AgentConsoleController singleton, so how easily a fake can be put in its place still has to be checked.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Checks the current password for userName, which follows the user name box. Returns false
-        /// after the handler reports any exception. The channel is closed in finally on both
-        /// success and failure, or aborted when the error faulted it.
+        /// after the handler reports any exception. The channel is released in finally on both
+        /// success and failure, and a failed close leaves the service's answer as the result.
         /// </summary>
         public bool ChangeUserPassword(string pwd, string newPwd)
         {
@@ -188,17 +188,7 @@
             }
             finally
             {
-                if (userService != null)
-                {
-                    if (userService.State == CommunicationState.Faulted)
-                    {
-                        userService.Abort();
-                    }
-                    else
-                    {
-                        userService.Close();
-                    }
-                }
+                ReleaseUserService(userService);
             }
             // Reached when the channel was null or an exception has been handled.
             return false;
@@ -207,7 +197,7 @@
         /// <summary>
         /// Uses the same channel handling as the other overload, but verifies the change with the
         /// given database account instead of the current password; userName is still the account
-        /// being changed.
+        /// being changed. A failed close does not alter the result here either.
         /// </summary>
         public bool ChangeUserPassword(string dbUserName, string dbPwd, string newPwd)
         {
@@ -231,17 +221,7 @@
             }
             finally
             {
-                if (userService != null)
-                {
-                    if (userService.State == CommunicationState.Faulted)
-                    {
-                        userService.Abort();
-                    }
-                    else
-                    {
-                        userService.Close();
-                    }
-                }
+                ReleaseUserService(userService);
             }
             return false;
         }
@@ -254,6 +234,38 @@
             userName = textBoxSiteUserName.Text;
         }
 
+
+        /// <summary>
+        /// Closes the channel, or aborts it when it is faulted or cannot be closed. It runs in the
+        /// finally blocks above, where an exception from Close would replace the service's answer.
+        /// </summary>
+        private static void ReleaseUserService(RSPAgentServiceClient.IUserServiceChannel userService)
+        {
+            if (userService == null)
+            {
+                return;
+            }
+
+            if (userService.State == CommunicationState.Faulted)
+            {
+                userService.Abort();
+                return;
+            }
+
+            try
+            {
+                userService.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Not reported: the password call has already succeeded or shown its own error.
+                userService.Abort();
+            }
+            catch (TimeoutException)
+            {
+                userService.Abort();
+            }
+        }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
